The metadata client can fetch the attributes or links of an object type only one type at a time, and the attributes of a type-to-type link only one parent, child and link combination at a time. Code that needs several has to write its own loop, handle repeated ids and remember which answer belongs to which id. Please let callers ask for several types or combinations in one call and get the lists back keyed by what they asked for. Repeats should not cost extra requests, cancellation should work throughout, and the existing single lookups must keep working as they do.

The gap is in the shape of the calls. GetTypeAttributesByTypeIdAsync and GetTypeLinksByTypeIdAsync each take one typeId and return a bare collection. The attributes of a type-to-type link are likewise read for a single combination of parent, child and link type. Each of these is fine for one question, but metadata is probably often read for a group of types at once.

With only those methods, a caller who has a handful of type ids writes the loop. That caller also has to pair each returned collection with the id that produced it, because nothing in the signature ties the two together. Ids collected from elsewhere probably contain repeats, and an unguarded loop asks the same question again for each one.

Three lookups need this: type attributes, type links, and link attributes per combination. The comment beside the types-links request already draws the line, since that route gives the whole list while the attributes of one combination come from a separate call. I don't extend the plain lists such as GetAttributesAsync. They already return everything in a single request, so asking for items one by one would be a step backwards there.

I want the result to be a dictionary rather than a flat list. Flattening would lose the link between an item and the type it was requested for unless the item carries that id, and I would have to check the DTOs for that. With a dictionary the question itself is the key. For combinations the key is a tuple of parentType, childType and linkType, which compares by value, so the caller can look up an answer with the same three numbers.

The loop, the handling of repeats and the cancellation check are the same in all three cases, so they belong in one private helper, GetForEachKeyAsync. It takes the keys, a single-key lookup and the token. The two lookups by type pass their existing token-taking method directly, and the combination lookup passes a small lambda that spreads the tuple over the existing four-argument call. No route is assembled a second time, and a later change to a path reaches both forms.

Take the ids 12, 15 and 12 for attributes. Today a simple loop over GetTypeAttributesByTypeIdAsync makes three calls and yields three collections, two of them for the same type, which the caller must match up. With GetTypeAttributesByTypeIdsAsync the same input makes two calls, for 12 and then 15. The result has exactly those two keys, because the second 12 is found in the results and skipped.

For combinations, take (5, 7, 2) and (7, 5, 2). These are different questions, since parent and child are swapped, and the tuple key keeps them apart. The first is requested as types-links-by-id/5:7:2/attributes, and the second has the first two numbers the other way round. Both answers come back in one dictionary under their own keys. Passing (5, 7, 2) twice gives one request and one entry.

I run the requests one after another instead of starting them all and waiting with Task.WhenAll. Parallel requests would finish sooner, but they would also put a burst of calls on the server through one client, and whether the server session tolerates that still has to be checked. Sequential calls do what a careful hand-written loop does today. The cost is that the total time grows with the number of distinct keys, and the comments say plainly that there is one request per key.

Failure needs a clear rule. If any lookup throws, I let the exception leave the helper, and the results gathered so far are dropped. Returning a partial dictionary would be worse, because a missing key could then mean either a failed request or an id nobody asked for. The exception is the one the single lookup raises, so callers who already handle that need no new handling.

Cancellation has two parts. The token goes into every single lookup, so a running request sees it the same way it does now. The helper also checks it before each new request, so a token cancelled between two requests stops the sequence at once. The token-free variants pass CancellationToken.None, which is how the other token-free overloads here work.

The input sequence deserves some care, since the helper awaits between items. If it walked the caller's list directly, a change to that list during a request would break the enumeration, and a lazy query would be evaluated bit by bit across network calls. Copying the keys into a list before the first request avoids both. An empty sequence simply produces an empty dictionary with no request. A null sequence fails when the copy is made, with the standard argument exception surfacing through the returned task.

I constrain the key type to struct. Both uses, int and the tuple, satisfy it, and it rules out null keys, which a dictionary would reject anyway. Because the helper is private and static, it adds nothing to the public surface and touches no client state. Everything specific to a route stays in the method that is passed in.

Existing callers are unaffected. The program builds this client once from a base URL and an HttpClient and exposes it as the MetadataCustom property, and that constructor keeps its signature and its body. The single lookups keep their names, parameters and results, and the additions have names of their own, so no existing call can bind to something different. Two comments do need attention: the file header should describe the variants that take several keys, and the note by the types-links request should point to the one for combinations.

A test can put a stub message handler behind the HttpClient and record the requested paths. It should pin down that 12, 15, 12 sends two requests in that order and returns two keys, that swapped parent and child give separate entries, and that an empty input sends nothing. It should also cancel the token after the first response and expect no second request, and make the second response fail and expect the whole call to throw. One more case can change the source list while a request is pending and check that the original keys are still used.

@@ -5,7 +5,9 @@
  * CancellationToken.None to the overload that does the work. List routes are requested as they
  * are. Single-item routes append the escaped, invariant-culture id after a slash, sometimes
  * followed by a further sub-route, and every response is deserialized by the base class's GET
- * helper into the DTO type named in the signature.
+ * helper into the DTO type named in the signature. Lists that the server gives out for only one
+ * type or one type combination at a time also have a variant that takes several of them. Such a
+ * variant sends one request per distinct key, one after another, and returns the lists by key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
         public LoodsmanMetadataCustomClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "MetaDataCustom"), httpClient) {}
 
         /// <summary>
+        /// Runs a single-key lookup for every distinct key and collects the results by key. The
+        /// requests go out one after another, in the order in which the keys first appear. If one
+        /// of them fails or the token is cancelled, the whole call fails and the results collected
+        /// so far are not returned.
+        /// </summary>
+        private static async Task<IDictionary<TKey, TItem>> GetForEachKeyAsync<TKey, TItem>(
+            IEnumerable<TKey> keys,
+            Func<TKey, CancellationToken, Task<TItem>> getAsync,
+            CancellationToken cancellationToken)
+            where TKey : struct
+        {
+            // The keys are copied before the first request, so the caller may change its own
+            // collection while the requests are still running.
+            var requestedKeys = new List<TKey>(keys);
+            var results = new Dictionary<TKey, TItem>();
+            foreach (var key in requestedKeys)
+            {
+                // A repeated key already has its answer and costs no further request.
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Stops the sequence when the token is cancelled between two requests.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(key, await getAsync(key, cancellationToken));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Возвращает список типов объектов.
         /// </summary>
         public Task<ICollection<GetTypeListOutputDto>> GetTypesAsync()
@@ -106,6 +140,27 @@
         }
 
         /// <summary>
+        /// Возвращает списки атрибутов нескольких типов объектов по их идентификаторам.
+        /// </summary>
+        /// <param name="typeIds">Идентификаторы типов объектов. Повторы запрашиваются один раз.</param>
+        /// <returns>Списки атрибутов, где ключ - идентификатор типа объекта.</returns>
+        public Task<IDictionary<int, ICollection<GetInfoAboutTypeMode12OutputDto>>> GetTypeAttributesByTypeIdsAsync(IEnumerable<int> typeIds)
+        {
+            return GetTypeAttributesByTypeIdsAsync(typeIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one types/{id}/attributes request per distinct id, so the ids 12, 15 and 12 give
+        /// two requests and a result with the keys 12 and 15. An empty sequence sends nothing and
+        /// gives an empty result.
+        /// </summary>
+        public async Task<IDictionary<int, ICollection<GetInfoAboutTypeMode12OutputDto>>> GetTypeAttributesByTypeIdsAsync(IEnumerable<int> typeIds, CancellationToken cancellationToken) 
+        {
+            // The single-id method makes each request, so the path is built in one place only.
+            return await GetForEachKeyAsync(typeIds, GetTypeAttributesByTypeIdAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Возвращает список связей типа объектов по его идентификатору.
         /// </summary>
         /// <param name="typeId">Идентификатор типа объекта.</param>
@@ -128,6 +183,25 @@
         }
 
         /// <summary>
+        /// Возвращает списки связей нескольких типов объектов по их идентификаторам.
+        /// </summary>
+        /// <param name="typeIds">Идентификаторы типов объектов. Повторы запрашиваются один раз.</param>
+        /// <returns>Списки связей, где ключ - идентификатор типа объекта.</returns>
+        public Task<IDictionary<int, ICollection<GetInfoAboutTypeMode11OutputDto>>> GetTypeLinksByTypeIdsAsync(IEnumerable<int> typeIds)
+        {
+            return GetTypeLinksByTypeIdsAsync(typeIds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetTypeAttributesByTypeIdsAsync, but with one types/{id}/links request per
+        /// distinct id.
+        /// </summary>
+        public async Task<IDictionary<int, ICollection<GetInfoAboutTypeMode11OutputDto>>> GetTypeLinksByTypeIdsAsync(IEnumerable<int> typeIds, CancellationToken cancellationToken) 
+        {
+            return await GetForEachKeyAsync(typeIds, GetTypeLinksByTypeIdAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// Возвращает список атрибутов объектов.
         /// </summary>
         public Task<ICollection<GetAttributeList2OutputDto>> GetAttributesAsync()
@@ -244,7 +318,8 @@
         public async Task<ICollection<GetTypesLinksOutputDto>> GetTypesLinksAsync(CancellationToken cancellationToken) 
         {
             // Reads the whole types-links list; the attributes of one parent, child and link type
-            // combination come from GetTypesLinkAttributesByIdsAsync.
+            // combination come from GetTypesLinkAttributesByIdsAsync, and those of several
+            // combinations from GetTypesLinkAttributesByCombinationsAsync.
             return await HttpGetAsync<ICollection<GetTypesLinksOutputDto>>(UrlHelpers.Concat(BaseUrl, "types-links"), cancellationToken);
         }
 
@@ -279,5 +354,32 @@
             // parent, child and link type.
             return await HttpGetAsync<ICollection<GetLinkAttrForTypes2OutputDto>>(url_.ToString(), cancellationToken);
         }
+
+        /// <summary>
+        /// Возвращает списки атрибутов связей типов объектов для нескольких сочетаний родительского типа, дочернего типа и типа связи.
+        /// </summary>
+        /// <param name="combinations">Сочетания идентификаторов. Повторы запрашиваются один раз.</param>
+        /// <returns>Списки атрибутов, где ключ - запрошенное сочетание идентификаторов.</returns>
+        public Task<IDictionary<(int parentType, int childType, int linkType), ICollection<GetLinkAttrForTypes2OutputDto>>> GetTypesLinkAttributesByCombinationsAsync(
+            IEnumerable<(int parentType, int childType, int linkType)> combinations)
+        {
+            return GetTypesLinkAttributesByCombinationsAsync(combinations, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one request per distinct combination; for example, (5, 7, 2) is requested as
+        /// types-links-by-id/5:7:2/attributes. The order inside a combination matters, so
+        /// (5, 7, 2) and (7, 5, 2) are two requests and two keys in the result.
+        /// </summary>
+        public async Task<IDictionary<(int parentType, int childType, int linkType), ICollection<GetLinkAttrForTypes2OutputDto>>> GetTypesLinkAttributesByCombinationsAsync(
+            IEnumerable<(int parentType, int childType, int linkType)> combinations,
+            CancellationToken cancellationToken) 
+        {
+            // Tuples compare by value, so equal combinations share one key and one request.
+            return await GetForEachKeyAsync(
+                combinations,
+                (key, token) => GetTypesLinkAttributesByIdsAsync(key.parentType, key.childType, key.linkType, token),
+                cancellationToken);
+        }
     }
 }
